Passing a parameter name without "=" to the example host only prints "no parameter X", even when X names a real parameter. That message is misleading. A bare name should instead show that parameter's value at that point in the argument sequence, so users can see how earlier changes affect it.

Today every argument is split at the first '=' with a limit of 2. The layout lookup only accepts a path when `change.Length == 2`. A bare name such as "NibblesPerMessage" therefore never matches, `path` stays null, and the loop prints "NibblesPerMessage: no parameter NibblesPerMessage". That reads as if the parameter does not exist. Apart from the ChannelType value that a Channel argument prints, the only way to inspect a value is the full dump after all arguments, which shows the end state. It cannot show what a parameter held between two changes, for instance after "ChannelType=MultiIn" has changed its range or enabled state.

I want a bare name to work as a query. The lookup drops the length condition, so it finds the path by name alone. The unknown-name case keeps its exact text, "{arg}: no parameter {name}". When the argument has no '=', I print the value in the same shape the final dump uses: the value through `Show`, the range in brackets, the unit and the "(disabled)" suffix. Then the loop goes on to the next argument. Otherwise `UserChange` is called on the value already fetched, and "taken" or "refused, ..." is printed as before. Reusing the dump's format is better than a new, shorter format, because users can compare a query line directly with the final listing. I also extend the usage comment so the option is documented where the other argument forms are.

For example, "NibblesPerMessage=4" still gives "NibblesPerMessage=4: taken", or a refusal. "Foo" and "Foo=1" both still give "no parameter Foo". A bare "NibblesPerMessage" now prints something like "NibblesPerMessage: 4 [range] unit" instead of "no parameter NibblesPerMessage". The query reads the value at its position, so "NibblesPerMessage NibblesPerMessage=6 NibblesPerMessage" prints the old value, then "taken" or a refusal, then the current value.

Edge cases: Channel and Status are handled before the lookup, so a bare "Channel" or "Status" still reaches `change[1]` and throws as it does now. They are not layout parameters, so querying them is out of scope. A test should pin down that a bare name calls no `UserChange` and that unknown names keep their message.

@@ -1,6 +1,7 @@
 // Does the host's part from the command line: loads the plug-in, creates a block, applies the user's steps,
 // links the block's ports, runs a build and deletes the block.
 // Usage: dotnet run --project example -- ChannelType=MultiIn NibblesPerMessage=4 Channel=3 Status=DeactivatedInModel
+// A parameter name without '=' (for example NibblesPerMessage) prints that parameter's value at that point instead.
 using System;
 using System.Collections;
 using System.Linq;
@@ -61,10 +62,22 @@
                 }
                 // A path matches when it ends in a backslash plus the name, so "NibblesPerMessage"
                 // matches "...\NibblesPerMessage" but not a path where the name is only a suffix
-                // of the last segment. The first match wins. Without '=', no path is found and "no
-                // parameter" is reported.
-                string path = layout.FirstOrDefault(p => p.EndsWith(@"\" + change[0]) && change.Length == 2);
-                string refusal = path == null ? "no parameter " + change[0] : block.RootNode.GetValue(path).UserChange(change[1]);
+                // of the last segment. The first match wins.
+                string path = layout.FirstOrDefault(p => p.EndsWith(@"\" + change[0]));
+                if (path == null)
+                {
+                    Console.WriteLine("{0}: no parameter {1}", arg, change[0]);
+                    continue;
+                }
+                var current = block.RootNode.GetValue(path);
+                // An argument without '=' only asks for the parameter's present value, shown as in
+                // the final listing and before any later argument changes it.
+                if (change.Length == 1)
+                {
+                    Console.WriteLine("{0}: {1} [{2}] {3}{4}", arg, Show(current.Value), current.Range, current.Unit, current.Enabled ? "" : " (disabled)");
+                    continue;
+                }
+                string refusal = current.UserChange(change[1]);
                 Console.WriteLine("{0}: {1}", arg, refusal == null ? "taken" : "refused, " + refusal);
             }
 
